The new-user red envelope page does more work than it needs to on two paths. Its script declares a per-frame update method that does nothing, so the engine still calls into it every frame for as long as the page is open. Filling the list also makes every new envelope item, and every change inside it, mark the content's layout as dirty while its layout components are active. We want the open page to cost nothing per frame and the list to be filled in one pass that settles the layout once. Items, their order and the final layout must not change.

The script has two places that run more than they should. The first is the empty `Update` method, left over from the template. The engine calls `Update` on every behaviour that declares it, body or not. It does this every frame for as long as the page object lives. That is a native-to-managed call per frame that buys nothing, and it is the one true per-frame path in this class.

The second is `SetData`. It loops over the envelopes and, for each one, creates an item under `content` through `PrefabManage.loadPerfab` and then calls the item's own `SetData`. `content` is very probably the container of a scroll list, with a layout group and possibly a `ContentSizeFitter` on it. While those components are enabled, each new child and each text or size change inside an item marks the layout dirty. Each of those marks walks up the hierarchy and looks for enabled layout groups on every parent. The engine merges the actual rebuild to the end of the frame, but the marking and the walks repeat for every item and for every property an item sets while it fills itself.

For the first problem I remove `Update`, along with its template comment. `Start` stays, because it attaches the listener. Nothing calls `Update` by name, since the engine only finds it by reflection, so removing it cannot break a caller.

For the second problem I turn off the layout group and the size fitter on `content` before the loop and turn them back on after it. When a layout group on `content` is disabled, the marking that starts from an item stops below `content` and does not climb further. Re-enabling a layout group or a size fitter marks its own rect dirty in its enable hook. So the layout is still rebuilt at the end of the frame, just as it is now, but it is marked once instead of once per change. I deliberately do not force an immediate rebuild. That would move the moment the content size becomes correct, which is a behaviour change nobody asked for. The point is only to stop the repeated marking.

Another approach would be to deactivate the whole `content` object while filling it. That would also stop the layout traffic, but items instantiated under an inactive parent do not get their `Awake` until the parent is activated again. `NewPeopleRedEnvelope_ItemScript.SetData` is called right after instantiation and may well rely on state set up in `Awake`. Disabling only the two layout components keeps the items active, so every item runs exactly as it does today. I also leave `PrefabManage.loadPerfab` alone. It probably does more than a bare instantiate, such as parenting and resetting the transform, and copying that here would risk changing how items look.

The bookkeeping goes into two small private helpers next to the other page methods. The suspend helper looks up `LayoutGroup` and `ContentSizeFitter` on `content` and records whether each one was enabled. It disables only those that were. The resume helper re-enables exactly what it disabled. If a component is missing, or the scene keeps it disabled on purpose, it is left as it was. The two remembered flags and the two component references live in private fields, so nothing outside the class sees them.

The loop runs inside a try/finally, so that an exception thrown by an item's `SetData` cannot leave the container's layout switched off for the rest of the page's life. The exception still propagates unchanged, as it does now. I also read `redMoneyBaseVos.Count` once into a local. The item script is given single elements and very probably does not change the list.

For edge cases: an empty list now returns before anything is touched, so the layout components are never toggled. That matches the existing comment, which says an empty list adds no items, and I extend the comment to say the layout is left alone too. A null list still throws a NullReferenceException when `Count` is read, as the present loop header does. Nothing under `content` is cleared first, and that part of the comment stays true. A second `SetData` call appends after the existing children, as before. `content` without any layout components simply runs the loop with nothing toggled.

Take a list of three envelopes on a `content` with an enabled vertical layout group and size fitter. Today, three items are instantiated and filled while both components are active. Every child addition and every change inside an item triggers a dirty mark that climbs through `content` and beyond. `Update` also keeps being called every frame afterwards. With the change, both components are off during the three instantiations, the marks stop below `content`, and re-enabling marks `content` dirty once. At the end of the frame the layout places three children exactly as before, and `Update` is never called. Now take the same three envelopes where the designer left the size fitter disabled. Only the layout group is toggled, and the fitter stays disabled afterwards.

The caller in the home screen passes `responseVo.list` to `SetData`. It gets the same children in the same order and the same final layout, so its line is unaffected. The claim request, the response handling with its return types and tip texts, and the listener wiring are not touched.

A play-mode test should pin down three things. After `SetData` with N envelopes, `content` has N more children in list order. The `enabled` state of the layout group and the size fitter is the same after the call as before it, for both the enabled and the disabled starting state. An empty list leaves the child count and both components unchanged. A further case with an item script that throws should show that the layout components are re-enabled before the exception leaves `SetData`.

@@ -13,27 +13,43 @@
 {
     public GameObject content;
 
+    private LayoutGroup contentLayoutGroup;
+    private ContentSizeFitter contentSizeFitter;
+    private bool layoutGroupWasEnabled = false;
+    private bool sizeFitterWasEnabled = false;
+
 	// Use this for initialization
 	void Start ()
     {
         AddListener();
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
 
     /// <summary>
-    /// Nothing under content is cleared first. An empty list adds no items.
+    /// Nothing under content is cleared first. An empty list adds no items and leaves the layout alone.
+    /// The layout group and size fitter on content are switched off while the items are added,
+    /// and switched back on afterwards so the layout is marked dirty once instead of per change.
     /// </summary>
     public void SetData(List<RedMoneyBaseVo> redMoneyBaseVos)
     {
-        for (int i = 0; i < redMoneyBaseVos.Count; i++)
+        int count = redMoneyBaseVos.Count;
+        if (count == 0)
         {
-            GameObject item = PrefabManage.loadPerfab("Prefab/MySelf/NewPeopleRedEnvelope_Item",content);
-            item.GetComponent<NewPeopleRedEnvelope_ItemScript>().SetData(redMoneyBaseVos[i]);
+            return;
+        }
+
+        SuspendContentLayout();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject item = PrefabManage.loadPerfab("Prefab/MySelf/NewPeopleRedEnvelope_Item",content);
+                item.GetComponent<NewPeopleRedEnvelope_ItemScript>().SetData(redMoneyBaseVos[i]);
+            }
+        }
+        finally
+        {
+            ResumeContentLayout();
         }
     }
 
@@ -105,4 +121,40 @@
     {
         ClosePage();
     }
+
+    /// <summary>
+    /// Disables the layout group and size fitter on content, remembering which of them were enabled.
+    /// </summary>
+    void SuspendContentLayout()
+    {
+        contentLayoutGroup = content.GetComponent<LayoutGroup>();
+        contentSizeFitter = content.GetComponent<ContentSizeFitter>();
+        layoutGroupWasEnabled = contentLayoutGroup != null && contentLayoutGroup.enabled;
+        sizeFitterWasEnabled = contentSizeFitter != null && contentSizeFitter.enabled;
+        if (layoutGroupWasEnabled)
+        {
+            contentLayoutGroup.enabled = false;
+        }
+        if (sizeFitterWasEnabled)
+        {
+            contentSizeFitter.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables only what SuspendContentLayout disabled; enabling marks the layout dirty once.
+    /// </summary>
+    void ResumeContentLayout()
+    {
+        if (layoutGroupWasEnabled)
+        {
+            contentLayoutGroup.enabled = true;
+        }
+        if (sizeFitterWasEnabled)
+        {
+            contentSizeFitter.enabled = true;
+        }
+        layoutGroupWasEnabled = false;
+        sizeFitterWasEnabled = false;
+    }
 }
